While the bonus meter has a step animation but its visible fill still has zero height, every frame pays for setting a clip rectangle, drawing the fill and unsetting the clip, with nothing to show. Those frames should skip that work, and the meter should look the same.

Draw runs every frame. Once movingSprite exists, it always takes the whole clipped path: it derives the top and height of currentThermometerClipRect, calls DrawUtils.SetClipRect, draws fillThermometerTexture and calls DrawUtils.UnSetClipRect. Nothing checks whether the resulting rectangle has any height. When the sprite sits exactly on startingYPosition, which is probably the case until the first rise gets going, the fill is drawn through an empty rectangle. Changing clip state usually costs more than a plain sprite draw, and the controller keeps an array of these thermometers, so the waste can repeat per meter.

I want the height to decide whether the clipped draw happens at all. The calculation goes into a small private method that updates the rectangle and reports whether its height is above zero, and Draw enters the block only if it does. Returning early from Draw would be wrong, because the particles and logo still have to be drawn after the fill. Skipping the rectangle update would also be wrong: the code that queues the next step probably starts from the stored position, so y and h are written on every frame that has a moving sprite, even when nothing is drawn.

Take startingYPosition at 300. With the sprite at 300 the height is 0; the present lines still make all three calls, and the new ones make none. With the sprite at 240 the height is 60, and both versions set the same clip and draw the fill. Math.Abs stays, so a sprite at 310 still gives a height of 10 and is drawn as before. I compare against exactly zero and not against a pixel threshold, so a thin sliver of fill never disappears.

This relies on SetClipRect treating a zero-height rectangle as empty and not as "no clipping", which still has to be checked. A test should pin down that zero height makes no clip or fill calls yet still stores the rectangle, that any positive height makes them in the same order, and that the particles and logo are drawn either way.

@@ -125,13 +125,9 @@
         {
             emptyThermometerTexture.Draw();
 
-            if (movingSprite != null)
-            {
-                // The top of the visible fill follows the hidden moving sprite, and the height
-                // reaches down to the fixed bottom edge.
-                currentThermometerClipRect.y = movingSprite.GetMidPosition().y;
-                currentThermometerClipRect.h = Math.Abs(startingYPosition - currentThermometerClipRect.y);
-
+            // While the fill has no visible height, the clip changes and the fill draw are skipped.
+            if (movingSprite != null && MoveClipRectToSprite())
+            {
                 // The clip has to be unset right after the fill is drawn, or it would also clip
                 // the particles and the logo.
                 DrawUtils.SetClipRect(currentThermometerClipRect);
@@ -146,6 +142,17 @@
 
             // The logo is drawn last so it stays above both the fill and the particles.
             topLogoTexture.Draw();
+        }
+
+        // Moves the current clip rect along with the moving sprite, and tells whether any of the fill is visible
+        private bool MoveClipRectToSprite()
+        {
+            // The top of the visible fill follows the hidden moving sprite, and the height
+            // reaches down to the fixed bottom edge. Both are stored even when nothing is
+            // visible, because PlayParticle starts the next step from this rectangle.
+            currentThermometerClipRect.y = movingSprite.GetMidPosition().y;
+            currentThermometerClipRect.h = Math.Abs(startingYPosition - currentThermometerClipRect.y);
+            return currentThermometerClipRect.h > 0f;
         }
 
         // Logo and empty thermometer fades in
